The code that loads the release's update trust settings fetches the embedded resource and applies the rules for its fields in one routine, so those rules can only be exercised against the document built into the release. It also repeats the same field-reading steps. Separate the two concerns and remove the repetition. Accepted documents, resulting settings and every error must stay as they are.

Load does two unrelated jobs. First it deals with a stream and its size, then it takes document.RootElement and applies the rules about fields, schema, channel and feed list. The second job needs nothing but a JsonElement, yet it sits behind the embedded resource, so trying a different document means building a different resource. Inside that second half the conversion GetString() ?? string.Empty is written three times, for the channel, the public key and each feed, and feedUris is looked up once for its kind and again for its items.

I split at the point where the parsed root becomes available. Load keeps the stream, the size check and JsonDocument.Parse, then returns Read(document.RootElement). Read is internal, so a test in reach of internals can hand it any parsed document. I prefer this to passing a stream or a string into Load, because the size check belongs to the resource and should not be mixed with field rules. The small StringOrEmpty helper covers all three conversions, and a feedList local replaces the double lookup. I leave the key-and-feeds decision after the feeds array alone, since its comment already explains it.

Order matters more than it looks. The channel is converted before the schema number is read, the array check comes before the public key is touched, and the feed items come last. A document with several faults therefore fails on the same one as before, and I keep that sequence exactly. Disposal is the other thing to watch: the document is disposed when Load returns, but channel, publicKey and the feeds array are all plain strings, with ToArray finishing the enumeration, so nothing from them reaches back into the document.

Take a document with schema 1 and a null channel. Today GetString() gives null, the fallback turns it into an empty string, FeedPaths.ContainsKey is false and the result is InvalidDataException saying the schema or channel is unsupported. Through StringOrEmpty the same empty string reaches the same check. With feedUris set to an array of two nulls, both forms produce two empty strings, so feeds.Length is 2 and the branch for a wholly empty key and feed list is not taken. A numeric manifestPublicKeyPem still makes GetString throw InvalidOperationException, because the helper only replaces null and does not soften a wrong type.

The window code asks Compiled for IsConfigured, and the feed client takes its key, channel and feeds from the same object, so neither needs to change. The opening comment credits Load with the field checks, so it has to mention Read. Tests worth having would call Read with an empty key and empty list, a null channel, a feedUris value that is an object, and a document whose public key and feed list are both of the wrong type, to pin down which failure comes first.

@@ -1,7 +1,7 @@
 /*
  * Loads the release's update trust settings once from an embedded JSON resource and validates
- * them: the manifest RSA public key, the channel and two feed URIs. Load checks the size, the
- * exact field set, the schema and the channel. If both the key and the feeds are empty, it returns
+ * them: the manifest RSA public key, the channel and two feed URIs. Load checks the size; Read checks
+ * the exact field set, the schema and the channel. If both the key and the feeds are empty, it returns
  * an unconfigured instance; otherwise it passes them to Validate. Validate checks key strength and
  * that there are two distinct feeds, then checks each feed against the channel's path with
  * ValidateFeedUri. ForTesting goes through the same Validate.
@@ -72,19 +72,28 @@
             throw new InvalidDataException("Compiled update trust resource has an invalid size.");
         }
         using var document = JsonDocument.Parse(stream);
-        var value = document.RootElement;
-        RequireExactProperties(value, "schema", "channel", "manifestPublicKeyPem", "feedUris");
-        var channel = value.GetProperty("channel").GetString() ?? string.Empty;
-        if (value.GetProperty("schema").GetInt32() != 1 || !FeedPaths.ContainsKey(channel))
+        return Read(document.RootElement);
+    }
+
+    /// <summary>
+    /// Applies the field rules to a parsed trust document. The result holds no reference to the
+    /// document, so the caller may dispose it afterwards.
+    /// </summary>
+    internal static UpdateTrustConfiguration Read(JsonElement root)
+    {
+        RequireExactProperties(root, "schema", "channel", "manifestPublicKeyPem", "feedUris");
+        var channel = StringOrEmpty(root.GetProperty("channel"));
+        if (root.GetProperty("schema").GetInt32() != 1 || !FeedPaths.ContainsKey(channel))
         {
             throw new InvalidDataException("Compiled update trust schema or channel is unsupported.");
         }
-        if (value.GetProperty("feedUris").ValueKind != JsonValueKind.Array)
+        var feedList = root.GetProperty("feedUris");
+        if (feedList.ValueKind != JsonValueKind.Array)
         {
             throw new InvalidDataException("Compiled feed list is invalid.");
         }
-        var publicKey = value.GetProperty("manifestPublicKeyPem").GetString() ?? string.Empty;
-        var feeds = value.GetProperty("feedUris").EnumerateArray().Select(item => item.GetString() ?? string.Empty).ToArray();
+        var publicKey = StringOrEmpty(root.GetProperty("manifestPublicKeyPem"));
+        var feeds = feedList.EnumerateArray().Select(StringOrEmpty).ToArray();
         // The key and the feeds must be all present or all absent. A key without feeds, feeds
         // without a key, or a count other than two throws.
         if (publicKey.Length == 0 && feeds.Length == 0)
@@ -156,6 +165,14 @@
         return pattern;
     }
 
+    /// <summary>
+    /// Reads JSON null as an empty string. Any other non-string value still throws from GetString.
+    /// </summary>
+    private static string StringOrEmpty(JsonElement element)
+    {
+        return element.GetString() ?? string.Empty;
+    }
+
     private static void RequireExactProperties(JsonElement value, params string[] names)
     {
         if (value.ValueKind != JsonValueKind.Object)
